The player reads numbers from the input line and prints numbers in its summary using whatever language and number settings the host machine has. On a machine where the decimal separator is a comma, a mouse token such as 400.5,300 is misread, because the point is taken as a digit-group mark. The printed clock then reads "60,0" instead of "60.0", and an image scale of 1.5 prints as "x1,5". The input format and the summary line should read and print numbers the same way on every machine, so that scripted runs and their expected output do not depend on where they run.

Play splits each input line on spaces and reads two kinds of numbers. A token starting with '*' goes through int.Parse for the frame count. A token containing a comma is split on that comma, and both halves go through float.Parse to make Input.mousePosition. Neither call is given a format provider, so both follow the current culture of the thread that calls Play. Shown builds the printed summary the same way. It appends each image's scale through string concatenation of a float, formats the clock with the interpolation hole {score.time:0.0}, and interpolates positions, directions and counts into $"..." strings. Each of those numbers is formatted under the current culture too.

The input format fixes the comma as the separator between X and Y, so a fraction can only be written with a point. Under an invariant or English culture, "400.5" parses to 400.5. Under a culture like de-DE the point is the group separator. float.Parse with its default styles allows thousands separators, so "400.5" silently becomes 4005. The mouse lands far off the screen with no error. The line format, in other words, already assumes invariant numbers, and the code does not say so to the parser.

Output has the same problem in the other direction. With Score_Time's time at 60, the hole {score.time:0.0} gives "60.0" invariantly and "60,0" under de-DE. An image whose scale is 1.5 prints " x1.5" in one place and " x1,5" in another. A scale of exactly 1 prints " x1" everywhere, which is why the problem is easy to miss. Anything that compares the printed line against an expected string breaks as soon as it runs on a machine with different regional settings. The same goes for a person diffing two runs.

One fix would be to set CultureInfo.CurrentCulture to the invariant culture once, in Begin. That is a few characters, but it changes global state on the caller's thread. Begin is what the tests call to start a game, so doing it there would quietly change how the test runner formats every number it builds afterwards, including its own expected strings. It would also hide the fact that the line format has a fixed number syntax instead of stating it where the numbers are read. I prefer to name the culture at each point where this file turns text into numbers or numbers into text.

For parsing, that means int.Parse(token.Substring(1), CultureInfo.InvariantCulture) for the frame count and float.Parse(..., CultureInfo.InvariantCulture) for each mouse half. I keep the default number styles, so nothing that parses today is rejected. Under the invariant culture the group separator is the comma, and a comma can never reach these halves because the token has already been split on it. A non-number still throws from int.Parse or float.Parse, as the comment says, so that sentence stays true. I extend the comment to state that a fraction always takes a point.

For the scale in the image list, I call localScale.x.ToString(CultureInfo.InvariantCulture) instead of relying on concatenation. I adjust the comment so it says the scale prints the same everywhere. The " x1" example stays accurate.

For the interpolated tails of both the title and chary branches, I wrap each $"..." in FormattableString.Invariant, pulled in with using static System.FormattableString so the calls read as Invariant(...). That makes {score.time:0.0} format invariantly. It also makes the integer holes for score, kills, zombies and bullets format invariantly, which can matter for the negative sign in a few cultures. The chary tail is written as three interpolated strings joined by +. Concatenating interpolated strings produces a plain string, not a FormattableString, so each of the three pieces needs its own Invariant call. A single call around the joined expression would not compile to what I want.

Positions and directions are interpolated from Vector3 values. Invariant passes the invariant provider to a hole whose type implements IFormattable. If the engine's Vector3 probably only overrides ToString, the provider is ignored and its output is whatever that ToString already produces. Either way the result is no worse than today, and wrapping is the right thing on this side. Whether Vector3's own ToString is culture-proof is a question for that type, and it still has to be checked there. The title branch also prints {spon} and the facing vector, so it gets the same treatment for consistency, even though its only plain number is the clone count.

What stays the same: the order of sections, all the labels, the "error: " lines, the bool for game, and every value on a machine whose culture already uses a point. The header of the summary holds only scene names, button names, sprite names, the texts' strings and sound names. It formats no numbers itself apart from the image scale, which is handled.

Two imports are needed: System.Globalization for CultureInfo and the static import of System.FormattableString. Nothing is renamed, and Play, Begin and Main keep their signatures. Every call the tests make, such as "400,300 R L", "W *200" or a mouse line built from x + ",300", parses as before. The one exception is a test process under a comma culture: there the integer halves still parse, and fractional halves now parse as intended rather than as thousands.

A test should pin this down by switching CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE and checking a few things. Play("400.5,300") should put the mouse at x 400.5, not 4005. In the play scene the summary should contain "time 60.0" right after loading. After any line that changes an image's scale to a fraction, the printed scale should use a point. The same assertions under the invariant culture should produce identical text.

@@ -2,7 +2,9 @@
 // with the objects, components, values and prefabs that the scene files would hold, then runs one
 // line of standard input a frame (see README) and prints what the screen shows.
 using System;
+using System.Globalization;
 using System.Linq;
+using static System.FormattableString;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -47,12 +49,15 @@
 		foreach (var token in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
 		{
 			// With several *N tokens the last wins; *0 runs no frame but still prints the state,
-			// and a non-number makes int.Parse throw.
-			if (token[0] == '*') frames = int.Parse(token.Substring(1));
+			// and a non-number makes int.Parse throw. Numbers read the same on every machine: the
+			// comma only separates X from Y, and a fraction always takes a point, as in 400.5,300,
+			// whatever the host's language settings.
+			if (token[0] == '*') frames = int.Parse(token.Substring(1), CultureInfo.InvariantCulture);
 			else if (token.Contains(','))
 			{
 				var xy = token.Split(',');
-				Input.mousePosition = new Vector3(float.Parse(xy[0]), float.Parse(xy[1]), 0);
+				Input.mousePosition = new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture),
+					float.Parse(xy[1], CultureInfo.InvariantCulture), 0);
 			}
 			else if (token == "L" || token == "R") Input.buttons[token == "L" ? 0 : 1] = true;
 			else Input.keys.Add(Enum.Parse<KeyCode>(token));
@@ -71,8 +76,10 @@
 	{
 		var parts = Engine.objects.SelectMany(g => g.components);
 		// An image with alpha 0 counts as hidden; one with no sprite prints as just its scale,
-		// e.g. " x1".
-		var images = parts.OfType<Image>().Where(i => i.color.a > 0).Select(i => i.sprite?.name + " x" + i.rectTransform.localScale.x);
+		// e.g. " x1". Every number in the summary prints with a point, whatever the host's
+		// language settings, so the same run gives the same line everywhere.
+		var images = parts.OfType<Image>().Where(i => i.color.a > 0)
+			.Select(i => i.sprite?.name + " x" + i.rectTransform.localScale.x.ToString(CultureInfo.InvariantCulture));
 		var texts = parts.OfType<Text>().Where(t => t.text != "").Select(t => t.text);
 		var shown = Engine.scene + " | buttons: " + string.Join(" ", Engine.buttons) + " | images: " + string.Join(" ", images)
 			+ " | texts: " + string.Join(" ", texts) + " | sounds: " + string.Join(" ", Engine.sounds.Distinct()) + " | ";
@@ -83,14 +90,16 @@
 			var spon = GameObject.Find("spon").transform.position;
 			// Instantiate appends (Clone) to the name, so this counts live copies of the chary
 			// prefab and never the prefab itself.
-			return shown + $"title facing {GameObject.Find("title").transform.forward} spon {spon} chary {Count("chary(Clone)", g => g.name)}";
+			return shown + Invariant($"title facing {GameObject.Find("title").transform.forward} spon {spon} chary {Count("chary(Clone)", g => g.name)}");
 		}
 		var player = GameObject.FindWithTag("plyer").transform;
 		var main = GameObject.Find("game_main");
 		var score = main.GetComponent<Score_Time>();
-		return shown + $"player {player.position} facing {player.forward} game {main.GetComponent<Game_Main>().game} score {score.score}"
-			+ $" time {score.time:0.0} kills {score.enemy} zombies {Count("enemy", g => g.tag)} bullets {Count("balet", g => g.tag)}"
-			+ $" bike {GameObject.Find("bike").transform.position}";
+		// Each interpolated piece is formatted on its own, since joining them with + would give a
+		// plain string that no longer carries a format provider.
+		return shown + Invariant($"player {player.position} facing {player.forward} game {main.GetComponent<Game_Main>().game} score {score.score}")
+			+ Invariant($" time {score.time:0.0} kills {score.enemy} zombies {Count("enemy", g => g.tag)} bullets {Count("balet", g => g.tag)}")
+			+ Invariant($" bike {GameObject.Find("bike").transform.position}");
 	}
 
 	static int Count(string value, Func<GameObject, string> key) => Engine.objects.Count(g => key(g) == value);
